A page accepts any number as its column count and gives it back unchanged. Zero or a negative number therefore reaches whatever lays out the report, although no page can have fewer than one column.

A page must never report fewer than one column. A lower count should be treated as a single column, whether it is assigned, copied from another page or already held from a loaded report definition. No exception should be raised, so reports that contain such a count stay usable. Counts of one or more must behave exactly as they do now.

The Columns property is a plain pass-through today. Its setter stores value in _columns without looking at it, and its getter returns _columns as it stands. AssignFrom copies data._columns straight across. The comment on the field says the same thing: neither the setter nor AssignFrom checks the range. Nothing along that path notices a count that makes no sense for a page.

The damage shows up at the reader of the property. Code that lays out columns probably divides the usable width by the count and places ColumnSpacing between neighbouring columns. With a count of 0 the division has no meaningful result, and the number of gaps, one less than the count, becomes -1. Negative counts are no better. Page owns this value, so it is the right place to guarantee that the count is usable, instead of expecting each reader to repeat the check.

A check in the setter alone would not be enough. The XmlElement and DefaultValue attributes sit on the _columns field and not on the property, so loading a report definition probably writes the field directly. A definition that says 0 would then go around the setter and come out of the getter untouched. For that reason the getter has to apply the rule as well, whatever the setter does.

I considered throwing ArgumentOutOfRangeException from the setter. That would flag a programming mistake early, but it would also give two answers for the same bad number: an exception when it is assigned, and a silent single column when it is loaded. It could also break code that carries a count over from an older definition and has never had to validate it. Reading the count as one column gives the same result on every path and keeps the report usable, so I prefer that.

The rule goes into one small private static method, NormalizeColumns, which returns c_MinColumns for anything below it and otherwise returns its argument. The getter and the setter both call it. I give the lower bound its own constant although it equals c_DefColumns. The default says what a cleared page holds, while the minimum says what is valid, and a later change to the default should not move the validity limit with it.

Two values show the difference. If a caller assigns 0 today, _columns becomes 0 and the getter returns 0; with the new setter, _columns becomes 1 and the getter returns 1. If _columns already holds -2 because something wrote the field directly, the getter returns -2 today and will return 1. An assigned 3 is stored as 3 and returned as 3 both before and after, because the comparison is strictly less than c_MinColumns. The boundary value 1 also passes through unchanged.

AssignFrom can read data.Columns in place of data._columns. The copy would already look right through its own getter, but copying the raw field would carry a meaningless number into a second object. Reading through the property means that the destination field receives a valid count, and the source page is not modified by being copied. The neighbouring assignments for the margins and _columnSpacing need nothing, since this rule concerns only the count.

Saving deserves some care. DefaultValue on the field names c_DefColumns, so a field holding 1 is probably left out of the saved report. After the change, assigning 0 stores 1, and the page should save like any single-column page. A field loaded as 0 and never assigned keeps its 0, because the getter corrects only what it returns, and saving that page probably writes the 0 back. I accept that: reading a property should not modify the object, and the attributes that govern the saved form stay as they are.

I am not adding an upper limit. A very large count may be impractical, but it is still a count, and nothing in this code suggests where a ceiling should be. Adding one would change results for values that pass through today. The comment on _columns becomes false once the setter checks the value, so it has to be rewritten to say which routes normalise the count and why the getter still does so. The summary at the top of the file should state the rule too.

Tests should pin the setter with 0, a negative number, 1 and a larger count such as 3, checking the value read back each time. Another case should copy a three-column page with AssignFrom and expect 3. The most valuable case puts a count below one into the field without going through the setter, most naturally by loading a definition with Columns set to 0. It should expect 1 from that page and also from a page that copies it. How the loader treats the element still has to be confirmed while writing that case.

@@ -5,7 +5,9 @@
  * 8.5 inch page, zero margins, one column, 0.5 inch spacing). The ShouldSerialize methods compare
  * against those same defaults, so only changed values report true. AssignFrom copies header and
  * footer content into the existing objects, and GetChildren lists them for scripting after the
- * base style.
+ * base style. No page has fewer than one column, so a lower column count is read as one column
+ * by the Columns setter, by AssignFrom and by the Columns getter. The getter is included because
+ * a count can reach the field without passing through the setter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +35,13 @@
         /// Also named by the DefaultValue attribute on _columns, so the two stay in step.
         /// </summary>
         private const int c_DefColumns = 1;
+
+        /// <summary>
+        /// The smallest count that describes a real page. It equals c_DefColumns today but has a
+        /// separate meaning: the default is what Clear sets, this is the limit NormalizeColumns
+        /// applies.
+        /// </summary>
+        private const int c_MinColumns = 1;
 
         /// <summary>
         /// Assigned only in the constructor. AssignFrom and Clear work on this same instance, so
@@ -75,7 +84,9 @@
         private ReportSize _bottomMargin;
 
         /// <summary>
-        /// Stored as given; neither the setter nor AssignFrom checks the range.
+        /// The setter and AssignFrom store only counts of at least c_MinColumns. The serialization
+        /// attributes are on this field, so a loaded report may still put a lower count here; read
+        /// it through the Columns property, which corrects such a count.
         /// </summary>
         [XmlElement("Columns")]
         [System.ComponentModel.DefaultValue(c_DefColumns)]
@@ -175,6 +186,17 @@
             base.ScriptHostOwnerGetChildren(children);
             children.Add(_pageHeader);
             children.Add(_pageFooter);
+        }
+
+        /// <summary>
+        /// Returns the column count to use for the given one: a count below c_MinColumns becomes
+        /// c_MinColumns, any other count is returned unchanged. There is no upper limit.
+        /// </summary>
+        private static int NormalizeColumns(int columns)
+        {
+            // Zero or a negative count is not rejected with an exception, so that a report that
+            // contains one can still be used.
+            return columns < c_MinColumns ? c_MinColumns : columns;
         }
 
         public override void AssignFrom(ReportElement source)
@@ -200,7 +222,9 @@
                 _topMargin = data._topMargin;
                 _rightMargin = data._rightMargin;
                 _bottomMargin = data._bottomMargin;
-                _columns = data._columns;
+                // Read through the property, so that a count below the minimum held by the source
+                // is not passed on to this page.
+                _columns = data.Columns;
                 _columnSpacing = data._columnSpacing;
             }
         }
@@ -291,10 +315,16 @@
             set { _bottomMargin = value; }
         }
 
+        /// <summary>
+        /// The number of columns on the page, never less than one. Assigning zero or a negative
+        /// number gives a single column.
+        /// </summary>
         public int Columns
         {
-            get { return _columns; }
-            set { _columns = value; }
+            // Normalized here as well as in the setter, because loading a report may write the
+            // field directly. The field itself is left as it was loaded.
+            get { return NormalizeColumns(_columns); }
+            set { _columns = NormalizeColumns(value); }
         }
 
         public ReportSize ColumnSpacing
